The empty map placeholder leaves a blank area where the map should be, so users cannot tell a missing map from one that is still loading or broken. It should show a short centred notice that no map is loaded, and keep it centred when the control is resized.

The placeholder control meets the map contracts, but it never paints anything of its own. Because it derives from Control and does not override OnPaint, the user sees only an empty background where the map would be. `MapTitle` returns "<Empty>", but that string only reaches UI that reads the title. The map area itself gives no hint. A blank pane looks the same as a map that failed to render, which is confusing.

I want the control to draw a plain centred line of text, "No map loaded", in the system grey text colour. I prefer drawing it in OnPaint over adding a child Label. A child control would take mouse events and sit over whatever the host map logic draws or positions on top of the map. Painting directly keeps the control a single surface. I use TextRenderer with HorizontalCenter, VerticalCenter and WordBreak flags against ClientRectangle. That keeps the text centred and wrapped in narrow panes without measuring it by hand. I keep the notice fixed rather than reusing "<Empty>" from `MapTitle`. The title is a short tag for lists and captions, not a sentence for the user.

For the text to stay centred after a resize, the control needs ControlStyles.ResizeRedraw. Otherwise WinForms repaints only the newly exposed strip and the old text stays behind. I also turn on OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint to avoid flicker while the pane is dragged. These style flags go in the constructor next to the existing field setup. The override calls base.OnPaint first, so Paint event subscribers still run. Nothing else in the contract changes. GeoPointFromPoint, PointFromGeoPoint, the zoom no-ops and FindLocation still behave as before.

An edge case is a very small client area, for example when a splitter collapses the pane. TextRenderer simply clips, and WordBreak wraps across lines where it can, so nothing throws. A test can create the control with a size of 200×100 and draw it to a bitmap. It should then check that some pixels near the middle differ from BackColor. Before this change every pixel equals BackColor. After it, the grey notice text appears around (100, 50).

@@ -30,6 +30,11 @@
             center = new GeoPoint(0, 0);
             mapFileName = string.Empty;
             scaleFactor = 1;
+
+            SetStyle(ControlStyles.ResizeRedraw |
+                ControlStyles.OptimizedDoubleBuffer |
+                ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.UserPaint, true);
         }
 
         #region IMapControl Members
@@ -145,5 +150,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws a centred notice so an empty map area is not mistaken for a map that failed to draw.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            TextRenderer.DrawText(e.Graphics, "No map loaded", Font, ClientRectangle, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        }
     }
 }
